Players can choose "Acceleration" as their input type, and the choice is saved, but nothing in the input controls acts on it. During play, the only steering comes through the left/right/reset calls, which set a full-strength direction. Choosing tilt therefore leaves the car without steering input.

I want tilt steering while playing:
- The device's sideways tilt should steer the car with graded strength, not just full left or right.
- It should ignore small hand wobble and not jitter from frame to frame.
- Players who hold the phone at an angle should be able to set a neutral, and that neutral should be kept between sessions.

Button steering must behave exactly as it does now.

The input type is stored as an integer under the "InputType" preference, and a missing key reads as Button. The options side writes Button there, and the UI branches on the Button case. Update reads the game state and dispatches to swipe, tap and Escape handling. It never looks at the input type. Steering only happens through SetCarInputToRight, SetCarInputToLeft and ResetCarInput, which PlayerMovement calls. SetCarInputToRight and SetCarInputToLeft write a fixed direction of 1 or -1 into ButtonInputValue, scale it by Handling / 8 into ActiveInputValue, and set CurrentCarControl.xVelocity from that, the multiplier and InputReverseValue; ResetCarInput zeroes all three directly. With Acceleration stored, nothing in this class ever reads the accelerometer. A tilting player gets whatever xVelocity the last button-style call left behind.

The natural home for tilt is Update's Playing branch. That branch already runs only while a car exists: Start looks up CurrentCarControl only in the Game scene, and Playing only happens there. I read tilt there only when InputType is Acceleration and IsVehicleInputEnable is true. Tying it to IsVehicleInputEnable means SetVehicleInputsTo(false) silences tilt the same way it is meant to silence buttons. Pause needs no extra handling. The state leaves Playing, so the branch does not run, and timeScale is 0 anyway, so a filter driven by Time.deltaTime would not move.

Button and tilt steering must produce the same kind of xVelocity, so I want one place that turns a direction into steering. SetCarInputToRight and SetCarInputToLeft are already identical apart from the sign. Their clamps cannot fire, because the value was just set to exactly 1 or -1. I fold both into a private ApplySteering(direction). It clamps the direction to -1..1 with Mathf.Clamp, stores it in ButtonInputValue, and computes ActiveInputValue and xVelocity with exactly the expressions used today. Right and Left become one-line calls with 1 and -1, so their results do not change. With Handling 8, multiplier 4 and reverse -1, Right still gives ActiveInputValue 1 and xVelocity -4. Handling / 8 keeps its current form, so whatever division it does today it still does.

I also considered feeding tilt through the existing Right/Left methods, calling Right when the tilt passes a threshold. That would make tilt a digital switch and waste the analogue reading. I also considered writing xVelocity directly from the tilt code. That would duplicate the Handling and InputReverseValue rules, and reversed-input obstacles would then depend on two copies staying in step. The shared method avoids both problems.

Turning the reading into a direction has three stages:
- Neutral: the raw Input.acceleration.x minus a calibrated neutral.
- Smoothing: a low-pass filter. The blend factor is 1 - exp(-smoothing * deltaTime), so the response does not depend on frame rate. A smoothing of 0 or less passes the raw reading through.
- Dead zone and full tilt: tilts whose magnitude is at or inside the dead zone give 0. Above it, the direction grows linearly up to a full-input tilt and then stays at ±1.

If the full-input value is configured at or below the dead zone, the linear range would divide by zero or a negative number. In that case any tilt outside the dead zone gives ±1 via Mathf.Sign.

Here is a worked example with neutral 0, dead zone 0.05, full tilt 0.35 and no smoothing:
- A reading of 0.2 gives (0.2 - 0.05) / 0.3 = 0.5.
- With Handling 8, ActiveInputValue becomes 0.5, and with multiplier 4 and reverse 1, xVelocity is 2.
- A reading of -0.2 gives -0.5 and xVelocity -2.
- A reading of 0.5 clamps to 1 and xVelocity 4.
- A reading of exactly 0.05 gives 0, since the dead-zone test uses less-than-or-equal.

Today, any of these readings leaves xVelocity untouched, because nothing reads them.

The dead zone, full-input tilt and smoothing rate become serialized fields with inspector-friendly defaults of 0.05, 0.35 and 10. They get internal properties in the same get/set style as the other settings. Scene setup code that only assigns the existing fields keeps working, because the new fields have initializers.

The neutral is different: it is a player choice, not a design value. It belongs in PlayerPrefs next to "InputType", under a new "TiltNeutral" key. I read it once in Initialize into a private field rather than hitting PlayerPrefs every frame. The TiltNeutral setter writes both the field and the preference. A missing key reads as 0, which is an upright device, so existing installs behave sensibly without calibrating. A calibration method takes the current Input.acceleration.x as the neutral and restarts the filter. An options button can call it. Nothing existing is stored differently, and "InputType" keeps its integer format.

The filtered value is kept as SmoothedTilt, with a private setter, and reset to 0 in several places:
- when the neutral is recalibrated, because otherwise the old offset would bleed into the first frames;
- when the input type setter runs, so switching to tilt never starts from a stale value;
- in SetVehicleInputsTo, next to the ActiveInputValue reset that is already there, so re-enabling input after a transition ramps up from neutral rather than snapping to where the phone was.

ResetCarInput stays as it is. It zeroes xVelocity directly and is the right call for stopping.

One interaction needs checking. If PlayerMovement calls ResetCarInput every frame whenever no button is held, it would fight the tilt value in Acceleration mode, and which write wins would depend on script order. I expect PlayerMovement only calls Left, Right and Reset from button events. The UI probably hides those buttons outside Button mode, given its Button case. Both points should be confirmed on a device before shipping. I do not want to make the button methods ignore calls in Acceleration mode, because that would change behaviour for callers that work today.

CarUserControl reads InputReverseValue and sets the static ButtonInputValue to 0 at some point. Tilt rewrites ButtonInputValue every Playing frame through ApplySteering, so a zeroing from there is overwritten on the next frame. It is still probably worth checking where it does that. The reversed-input obstacle keeps working unchanged: ApplySteering multiplies by InputReverseValue, so a rightward tilt moves the car left while reversal is on.

Several comments become false and need updating:
- The header now mentions tilt.
- The ActiveInputValue comment no longer claims the value is always plus or minus Handling / 8.
- The ButtonInputValue comment says tilt yields values between -1 and 1.
- The worked xVelocity example moves to ApplySteering, where the formula now lives.
- The SetVehicleInputsTo comment mentions the filtered tilt.
- The Update branch gets a short note on why tilt is gated on IsVehicleInputEnable.

For tests, GetTiltDirection is the pure part and should be pinned down. With dead zone 0.05 and full tilt 0.35:
- 0.05 maps to 0 (inclusive boundary);
- 0.2 maps to 0.5 and -0.2 to -0.5;
- 0.35 and 0.5 both map to 1;
- with full tilt equal to the dead zone, 0.06 maps to 1.

For the filter, a smoothing of 0 must return the raw value. With positive smoothing and deltaTime 0, the value must not move. On the steering side, a test should check that SetCarInputToRight and SetCarInputToLeft still give ButtonInputValue 1 and -1 and the same xVelocity as before. Another should check that SetVehicleInputsTo clears both ActiveInputValue and the filtered tilt.

@@ -6,7 +6,10 @@
  * game scene. It then clears the direction SwipeManager produced, so a swipe is read for at most
  * one frame, and maps Escape to an action picked by the current UI menu. The steering methods
  * scale a direction by the car's Handling and by InputReverseValue, which ObstacleControls flips
- * to -1 while reversed input is on.
+ * to -1 while reversed input is on. When the stored InputType is Acceleration, Playing also turns
+ * the device's sideways tilt into a graded direction between -1 and 1, measured from a calibrated
+ * neutral, smoothed and passed through a dead zone, and steers with it through the same path as
+ * the buttons.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -17,7 +20,8 @@
 
     internal enum InputTypes { Button, Acceleration }
     /// <summary>
-    /// Last steering value: plus or minus Handling / 8, or 0 after a reset or SetVehicleInputsTo.
+    /// Last steering value: the direction times Handling / 8, which is plus or minus Handling / 8
+    /// for the buttons and anything in between for tilt, or 0 after a reset or SetVehicleInputsTo.
     /// </summary>
     [SerializeField]
     private float activeInputValue;
@@ -45,6 +49,32 @@
     [SerializeField]
     private float doubleTapInterval;
 
+    /// <summary>
+    /// Sideways tilt, in g along the device x axis measured from the calibrated neutral, at or
+    /// below which tilt steering reads as 0. Example: with 0.05, a reading of 0.04 does not steer.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Tilt from the neutral at which steering reaches full strength; between the dead zone and
+    /// this value the direction grows linearly. Example: dead zone 0.05 and full tilt 0.35 turn a
+    /// tilt of 0.2 into a direction of 0.5.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float tiltFullInput = 0.35f;
+    /// <summary>
+    /// How fast the filtered tilt follows the raw reading, per second. 0 or less uses the raw
+    /// reading as is.
+    /// </summary>
+    [SerializeField]
+    private float tiltSmoothing = 10f;
+    /// <summary>
+    /// Cached copy of the stored neutral; loaded in Initialize and kept in step by TiltNeutral.
+    /// </summary>
+    private float tiltNeutral;
+
     [SerializeField]
     private PassengerSaverControls passengerSaverControl;
     [SerializeField]
@@ -99,6 +129,8 @@
         set
         {
             PlayerPrefs.SetInt("InputType", (int) value);
+            // A change of type starts tilt filtering again from neutral.
+            SmoothedTilt = 0f;
         }
     }
 
@@ -117,6 +149,34 @@
         get { return doubleTapInterval; }
         set { doubleTapInterval = value; }
     }
+    internal float TiltDeadZone
+    {
+        get { return tiltDeadZone; }
+        set { tiltDeadZone = value; }
+    }
+    internal float TiltFullInput
+    {
+        get { return tiltFullInput; }
+        set { tiltFullInput = value; }
+    }
+    internal float TiltSmoothing
+    {
+        get { return tiltSmoothing; }
+        set { tiltSmoothing = value; }
+    }
+    /// <summary>
+    /// Device x acceleration treated as level. Stored in PlayerPrefs under "TiltNeutral" so a
+    /// calibration survives restarts; a missing key reads as 0, an upright device.
+    /// </summary>
+    internal float TiltNeutral
+    {
+        get { return tiltNeutral; }
+        set
+        {
+            tiltNeutral = value;
+            PlayerPrefs.SetFloat("TiltNeutral", value);
+        }
+    }
 
     internal PassengerSaverControls PassengerSaverControl
     {
@@ -160,7 +220,8 @@
     }
 
     /// <summary>
-    /// Set to 1, -1 or 0 by the steering methods and read by their ActiveInputValue calculation.
+    /// Set by the steering methods: 1 or -1 from the buttons, a value between -1 and 1 from tilt,
+    /// 0 after a reset; read by their ActiveInputValue calculation.
     /// </summary>
     public static float ButtonInputValue { get; set; }
 
@@ -182,6 +243,12 @@
     internal int TapCount { get; set; }
     internal float TapPassedTime { get; set; }
 
+    /// <summary>
+    /// Filtered tilt relative to TiltNeutral, before the dead zone. Reset to 0 when vehicle input
+    /// is switched, the input type changes or the neutral is recalibrated.
+    /// </summary>
+    internal float SmoothedTilt { get; private set; }
+
     private void Awake()
     {
         Initialize();
@@ -202,6 +269,12 @@
     {
         if (GameStateManager.CurrentGameState == GameStateManager.GameStates.Playing)
         {
+            // Button steering arrives through the SetCarInputTo methods; tilt steering is read
+            // here, and only while vehicle input is on, so SetVehicleInputsTo(false) stops both.
+            if (InputType == InputTypes.Acceleration && IsVehicleInputEnable)
+            {
+                UpdateTiltSteering();
+            }
             UpdateNitroSwipeInput();
             if (PassengerSaverControl.IsPassengerSaverActive && PassengerSaverControl.InYellowArea)
             {
@@ -223,6 +296,9 @@
     private void Initialize()
     {
         InputReverseValue = 1;
+        // Read once here; the TiltNeutral setter keeps the field and the stored value in step.
+        tiltNeutral = PlayerPrefs.GetFloat("TiltNeutral", 0f);
+        SmoothedTilt = 0f;
     }
 
     /// <summary>
@@ -378,12 +454,13 @@
 
     /// <summary>
     /// Keeps this class's flag and the static CarMain.canSendInput in step, and clears the stored
-    /// steering value.
+    /// steering value and the filtered tilt, so tilt steering ramps up again from neutral.
     /// </summary>
     internal void SetVehicleInputsTo(bool isActive)
     {
         IsVehicleInputEnable = isActive;
         ActiveInputValue = 0f;
+        SmoothedTilt = 0f;
         CarMain.canSendInput = isActive;
     }
 
@@ -416,30 +493,83 @@
     }
 
     /// <summary>
-    /// xVelocity is ActiveInputValue times xVelMultiplier times InputReverseValue. Example:
-    /// Handling 8 gives ActiveInputValue 1; with multiplier 4 and reverse -1, xVelocity is -4, so
-    /// the car moves left.
+    /// Reads the device's sideways tilt, filters it and steers with the graded result. Example:
+    /// neutral 0, dead zone 0.05, full tilt 0.35, smoothing 0 and a reading of 0.2 give a
+    /// direction of 0.5; with Handling 8, multiplier 4 and reverse 1, xVelocity is 2.
+    /// </summary>
+    private void UpdateTiltSteering()
+    {
+        float rawTilt = Input.acceleration.x - tiltNeutral;
+
+        if (TiltSmoothing > 0f)
+        {
+            // Frame-rate independent: the share of the gap closed depends only on deltaTime, so
+            // a frozen timeScale leaves the value where it is.
+            float blend = 1f - Mathf.Exp(-TiltSmoothing * Time.deltaTime);
+            SmoothedTilt = Mathf.Lerp(SmoothedTilt, rawTilt, blend);
+        }
+        else
+        {
+            SmoothedTilt = rawTilt;
+        }
+
+        ApplySteering(GetTiltDirection(SmoothedTilt));
+    }
+
+    /// <summary>
+    /// Maps a tilt from neutral to a direction between -1 and 1. Tilts at or inside the dead zone
+    /// give 0; from TiltFullInput on the result stays at full strength. When TiltFullInput is not
+    /// above the dead zone, any tilt outside the dead zone gives full strength. Example: dead zone
+    /// 0.05 and full tilt 0.35 give 0 for 0.05, -0.5 for -0.2 and 1 for 0.5.
+    /// </summary>
+    internal float GetTiltDirection(float tilt)
+    {
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= TiltDeadZone)
+            return 0f;
+
+        float range = TiltFullInput - TiltDeadZone;
+        if (range <= 0f)
+            return Mathf.Sign(tilt);
+
+        float strength = Mathf.Clamp01((magnitude - TiltDeadZone) / range);
+        return Mathf.Sign(tilt) * strength;
+    }
+
+    /// <summary>
+    /// Takes the current sideways reading as level, for players who hold the device at an angle,
+    /// and keeps it for later sessions. Filtering starts again from the new neutral.
+    /// </summary>
+    internal void CalibrateTilt()
+    {
+        TiltNeutral = Input.acceleration.x;
+        SmoothedTilt = 0f;
+    }
+
+    /// <summary>
+    /// Steers right at full strength; see ApplySteering for the resulting xVelocity.
     /// </summary>
     internal void SetCarInputToRight()
     {
-        ButtonInputValue = 1f;
-        if (ButtonInputValue > 1f)
-        {
-            ButtonInputValue = 1f;
-        }
-        ActiveInputValue = ButtonInputValue * (PlayerCarManScript.CurrentPlayerCar.Handling / 8);
-        CurrentCarControl.xVelocity = ActiveInputValue * CurrentCarControl.xVelMultiplier * InputReverseValue;
+        ApplySteering(1f);
     }
     /// <summary>
     /// Mirrors SetCarInputToRight with a direction of -1.
     /// </summary>
     internal void SetCarInputToLeft()
     {
-        ButtonInputValue = -1f;
-        if (ButtonInputValue < -1f)
-        {
-            ButtonInputValue = -1f;
-        }
+        ApplySteering(-1f);
+    }
+    /// <summary>
+    /// Shared by the buttons and tilt. The direction is clamped to -1..1 and stored in
+    /// ButtonInputValue; xVelocity is ActiveInputValue times xVelMultiplier times
+    /// InputReverseValue. Example: Handling 8 gives ActiveInputValue 1 for direction 1; with
+    /// multiplier 4 and reverse -1, xVelocity is -4, so the car moves left. A tilt direction of
+    /// 0.5 gives half of that.
+    /// </summary>
+    private void ApplySteering(float direction)
+    {
+        ButtonInputValue = Mathf.Clamp(direction, -1f, 1f);
         ActiveInputValue = ButtonInputValue * (PlayerCarManScript.CurrentPlayerCar.Handling / 8);
         CurrentCarControl.xVelocity = ActiveInputValue * CurrentCarControl.xVelMultiplier * InputReverseValue;
     }
